A combination hit is shown with its columns joined by " / ", for example "seattle / chicago". Typing that same text into the search finds nothing, because the text being scanned separates columns with tabs.

Searching for "a / b" should find every row where one column contains "a" and the next contains "b". An empty part should accept any column content, so a user can search one side only. Match case and whole word should apply to each part. Rows whose own text contains " / " must still be found, and ordinary keys must give exactly today's results. Cancelling must keep working.

The two flattening methods each build two versions of every combination row. One version goes into the text that is scanned, the other into the replace strings. In the index version the scanned text gets " \t " between columns while the replace string gets " / ". In the string version it is "\t" against " / ". The scanner then runs IndexOf with the whole search key over the scanned text only.

That is the cause of the gap. The replace string is what I take to be the text a user reads in a hit, since the scanner picks it up as curElemntInputString. Someone who reads "seattle / chicago" and types it back is searching for a separator that never occurs between columns in the scanned text. A key with " / " can only match today when a single label happens to contain those three characters itself.

Take a row with the columns seattle and chicago. The scanned text is "seattle \t chicago" plus a line break, and the replace string is "seattle / chicago". With the key "seattle / chicago", IndexOf returns -1 and the loop stops without a hit. The key "chicago" finds the row, but it also finds every row where chicago stands in another column, so that key cannot narrow the search to a pair.

The smallest remedy would be to search the replace strings instead of the tabbed text. That would make the displayed text findable, but only where the key runs contiguously over the separator. "sea / chi" would still fail, because "ttle" stands between "sea" and the separator. Matching part by part covers the contiguous case and also gives the user a real column search, so I prefer it.

Changing the separator in the scanned text itself is the other obvious way, and I reject it. The comment beside the index version relies on both separators being three characters long, and a key pasted with a tab finds neighbouring columns today. I leave both texts exactly as they are and only give the " / " a name, KombinationsTrenner, so that the flattening and the key splitting cannot drift apart.

The key is split once, before the loop. SuchwortInSpaltenTeileZerlegen returns null for anything that should be searched as plain text, and in that case the loop runs the same IndexOf call as now. This covers keys without the separator, keys that hold a tab or line break of their own, and keys made of nothing but separators. The last case matters: " / " alone would otherwise match every row with at least two columns, which is no useful answer.

For a split key the loop asks NaechsteSpaltenTrefferZeile for the next position instead. It returns the start offset of the next matching row, so the rest of the loop can go on treating the result as a position in the scanned text. The mapping to a row, the one-hit-per-row rule and the choice of result list therefore stay in one place, and I do not need a second copy of the recording code.

The search for the next row begins with a binary search over the cumulative offsets. After a hit the position lies one character past a row start, so the search normally lands between two offsets and its complement is the index of the following row. Starting over at row 0 for each hit would also work, but the cost would grow with the product of hits and rows. The offsets ascend, since every row contributes at least its line break.

Consider two rows, seattle with new-york and seattle with chicago. The first line is 18 characters plus a break, so the offsets are 0 and 19. For "sea / chi" the parts are "sea" and "chi". Row 0 fails on its second column, row 1 passes, and the method returns 19. The next call starts at 20, finds no later row and returns -1. Under the present lines the same key gives no hit at all.

The parts are tried at every run of neighbouring columns, not only from the first one. With three columns, "b / c" can thus match the last two, which is what someone copying the tail of a hit expects. Giving as many parts as there are columns pins each part to its column. A blank part accepts anything, so " / chicago" means chicago in any column but the first. Whether the search box keeps a leading space in the key still has to be checked; an empty part in the middle or at a pinned position depends only on the splitting.

Existing matches inside a single label must survive. An explanatory text such as "cost / unit" is one column, so its two parts can never both find a column there. For that reason each row is also tested against the complete key in its replace string. I know that the GDX report searches wrap their symbol, domain and element columns as a single column each, so those keep giving what they give now, including the whole-word result, because the same check runs on the same string and position.

Whole word needs care, because the returned position is a row start and not the place of a word. SpaltenTextEnthaelt therefore applies the check to every occurrence of a part within its column, and the loop accepts a split key's row without testing it again. Testing again at column 0 with the length of the whole key would be wrong and could reach past the end of a short row. The padding space of the " \t " separator stays on the column text, so a label has the same neighbouring space as in the replace string.

Cancellation also has to hold up when a large table has few hits, since the row walk does more work per row than a single IndexOf. The helper checks CancellationPending for each row and returns -1 when it is set. The scanner's summary promises that it sets B.Cancel and returns false on cancellation, and that check is still made after the loop body has handled the -1. One limit remains: a label that itself contains a tab would count as two columns, which is probably very rare.

A test should pin the displayed pair, shortened parts such as "sea / chi", and the reversed pair "chi / sea", which must not find the row. It should also cover a blank part on either side, three columns with two parts, a key of separators only, and a single-column label containing " / ". Each case is worth running with match case and whole word switched on, and with a nonzero ErsteZeile, so that the reported row still carries the shift. A plain key over the same rows should give the same list and order as it does today.

@@ -6,7 +6,8 @@
  * selection highlight re-applied. For combination searches, an index or string table is flattened
  * into newline-separated text, one " / " joined string per row, and cumulative line offsets. The
  * scanner maps each key match back to its row and records at most one result per row in a list
- * chosen by search type. A false return from the flattening and scanning steps always means the
+ * chosen by search type. A key that itself contains " / " is matched part by part against
+ * neighbouring columns. A false return from the flattening and scanning steps always means the
  * background worker was cancelled.
  */
 using System;
@@ -26,6 +27,12 @@
         #region Search
 
         /// <summary>
+        /// Stands between the columns of a combination in the replace text. A search key may use
+        /// it in the same way to address neighbouring columns.
+        /// </summary>
+        private const string KombinationsTrenner = " / ";
+
+        /// <summary>
         /// Evaluates the hit at SuchWortPositionenListeNummer and moves the row cursor
         /// DieErsteSuchWortMarkierungStehtinZeile past that hit's block. The cursor is the first
         /// row not yet consumed, and rows between it and the block may be folded as SearchShrink.
@@ -303,7 +310,7 @@
                         // The tooltip uses " \t " and the replace text " / ", both three
                         // characters long. Each tooltip line therefore has exactly the length of
                         // its replace string, and match columns are the same in both.
-                        SignWithListcombinationStringBuilder.Append(" \t "); SearchStringsFortheReplaceDataStringBuilder.Append(" / ");
+                        SignWithListcombinationStringBuilder.Append(" \t "); SearchStringsFortheReplaceDataStringBuilder.Append(KombinationsTrenner);
                     }
                 }
                 SearchStringsFortheReplaceData[j] = SearchStringsFortheReplaceDataStringBuilder.ToString();
@@ -365,7 +372,7 @@
                     if (j < Combi.Length - 1)
                     {
                         tooltipstring.Append("\t");
-                        colstring.Append(" / ");
+                        colstring.Append(KombinationsTrenner);
                     }
 
                 }
@@ -397,7 +404,8 @@
             return DBPCNBEKLIJGIFMCGPOJFCAJKMMBDBPFPOFP(BackGroundWorker, ref B, "", curElemntFilename, SignWithListcombination, SearchStringsFortheReplaceData, (string[])null, AnzahlZeichenKumuliert, ErsteZeile, WertIndex);
         }
         /// <summary>
-        /// Finds every key occurrence in the flattened text, maps it to its combination row and
+        /// Finds every key occurrence in the flattened text, or for a key such as "a / b" every
+        /// row whose neighbouring columns contain the parts, maps it to its combination row and
         /// records at most one hit per row in the list for the current search type. ErsteZeile
         /// shifts only the reported row; all array lookups use the unshifted row. On cancellation
         /// it sets B.Cancel and returns false, keeping the hits already added.
@@ -414,12 +422,22 @@
             bool CGETFirstRun = true;
             int TheKeyelemntlength = LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB.Length;
             int OldCurElemntIndex = -1;
+            // Null for an ordinary key, otherwise the key parts for neighbouring columns.
+            string[] SuchTeile = SuchwortInSpaltenTeileZerlegen(LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB);
             while (CGETFirstRun)
             {
                 // The match is case-sensitive or not according to the flag, in the invariant
                 // culture. Each search resumes one character after the previous match start, so
                 // overlapping matches are found as well.
-                curElemntindex = SignWithListcombination.IndexOf(LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB, curElemntindex, LAGHJJJPKKNAGNOHDAMOLLAEAJGNBCCMNLIC ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase);
+                if (SuchTeile == null)
+                {
+                    curElemntindex = SignWithListcombination.IndexOf(LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB, curElemntindex, LAGHJJJPKKNAGNOHDAMOLLAEAJGNBCCMNLIC ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase);
+                }
+                else
+                {
+                    // Here the match start is always the start of the matching row.
+                    curElemntindex = NaechsteSpaltenTrefferZeile(BackGroundWorker, SuchTeile, SignWithListcombination, SearchStringsFortheReplaceData, AnzahlZeichenKumuliert, curElemntindex);
+                }
                 if (curElemntindex == -1 || curElemntindex >= SignWithListcombination.Length)
                 {
                     CGETFirstRun = false;
@@ -435,9 +453,10 @@
                     string curElemntInputString = SearchStringsFortheReplaceData[Zeile - ErsteZeile];
 
                     // Without BPMDLFJEJLMHEOBJDPCCHOMGPLIFAAGGJGOF every occurrence counts. With it, only a result of
-                    // GanzSingular counts.
-                    Boolean IstTreffer = !BPMDLFJEJLMHEOBJDPCCHOMGPLIFAAGGJGOF;
-                    if (BPMDLFJEJLMHEOBJDPCCHOMGPLIFAAGGJGOF && TextEditing.DocumentTab.AOALAOMOCKCMEIAICPFNMLANECAKBOMJJCDO(curElemntInputString, curElemnInputbuffer, TheKeyelemntlength, false) == GanzesWortTrueEnum.GanzSingular)
+                    // GanzSingular counts. The parts of a split key have already passed that test
+                    // within their columns.
+                    Boolean IstTreffer = !BPMDLFJEJLMHEOBJDPCCHOMGPLIFAAGGJGOF || SuchTeile != null;
+                    if (!IstTreffer && TextEditing.DocumentTab.AOALAOMOCKCMEIAICPFNMLANECAKBOMJJCDO(curElemntInputString, curElemnInputbuffer, TheKeyelemntlength, false) == GanzesWortTrueEnum.GanzSingular)
                     {
                         IstTreffer = true;
                     }
@@ -485,6 +504,103 @@
         }
 
         /// <summary>
+        /// Splits a key such as "a / b" into its parts for neighbouring columns. Returns null when
+        /// the key is to be searched as plain text: without a separator, with blank parts only, or
+        /// with a tab or line break of its own.
+        /// </summary>
+        private string[] SuchwortInSpaltenTeileZerlegen(string Suchwort)
+        {
+            if (!Suchwort.Contains(KombinationsTrenner) || Suchwort.IndexOfAny(new char[] { '\t', '\n' }) != -1)
+            {
+                return null;
+            }
+
+            string[] SuchTeile = Suchwort.Split(new string[] { KombinationsTrenner }, StringSplitOptions.None);
+            return SuchTeile.Any(Teil => Teil.Trim().Length > 0) ? SuchTeile : null;
+        }
+
+        /// <summary>
+        /// Returns the start offset of the first matching row that begins at or after Position, or
+        /// -1 when there is none or the worker was cancelled.
+        /// </summary>
+        private int NaechsteSpaltenTrefferZeile(AppShell.TimedWorker BackGroundWorker, string[] SuchTeile, string SignWithListcombination, string[] SearchStringsFortheReplaceData, List<int> AnzahlZeichenKumuliert, int Position)
+        {
+            int Zeile = AnzahlZeichenKumuliert.BinarySearch(Position);
+            if (Zeile < 0)
+            {
+                // Position lies inside a row; the complement is the index of the next row.
+                Zeile = ~Zeile;
+            }
+
+            for (; Zeile < SearchStringsFortheReplaceData.Length && Zeile < AnzahlZeichenKumuliert.Count; Zeile++)
+            {
+                if (BackGroundWorker.CancellationPending)
+                {
+                    return -1;
+                }
+
+                int Start = AnzahlZeichenKumuliert[Zeile];
+                int Ende = Zeile + 1 < AnzahlZeichenKumuliert.Count ? AnzahlZeichenKumuliert[Zeile + 1] : SignWithListcombination.Length;
+                string[] Spalten = SignWithListcombination.Substring(Start, Ende - Start).TrimEnd('\n').Split('\t');
+
+                // The complete key is tried as well, because a label may contain " / " itself.
+                if (SpaltenTextEnthaelt(SearchStringsFortheReplaceData[Zeile], LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB) || SpaltenEnthaltenTeile(Spalten, SuchTeile))
+                {
+                    return Start;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when some run of neighbouring columns contains all parts in order. A blank part
+        /// accepts any column.
+        /// </summary>
+        private Boolean SpaltenEnthaltenTeile(string[] Spalten, string[] SuchTeile)
+        {
+            for (int Versatz = 0; Versatz + SuchTeile.Length <= Spalten.Length; Versatz++)
+            {
+                int i = 0;
+                while (i < SuchTeile.Length && (SuchTeile[i].Trim().Length == 0 || SpaltenTextEnthaelt(Spalten[Versatz + i], SuchTeile[i])))
+                {
+                    i++;
+                }
+
+                if (i == SuchTeile.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for Suchteil in Text under the current case and whole-word settings.
+        /// </summary>
+        private Boolean SpaltenTextEnthaelt(string Text, string Suchteil)
+        {
+            int Start = 0;
+            while (Start < Text.Length)
+            {
+                Start = Text.IndexOf(Suchteil, Start, LAGHJJJPKKNAGNOHDAMOLLAEAJGNBCCMNLIC ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase);
+                if (Start == -1)
+                {
+                    return false;
+                }
+
+                if (!BPMDLFJEJLMHEOBJDPCCHOMGPLIFAAGGJGOF || TextEditing.DocumentTab.AOALAOMOCKCMEIAICPFNMLANECAKBOMJJCDO(Text, Start, Suchteil.Length, false) == GanzesWortTrueEnum.GanzSingular)
+                {
+                    return true;
+                }
+                Start++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs a row search over a symbol value table. The table yields an index combination
         /// table, which is flattened and then scanned, with "Row" as the file name, CurrentTyp as
         /// the row offset and -1 as the value index. A false return from either step means the
